A placement step remembers only the first matching asset that enters its ghost. If the player drops a second matching copy into the same spot and then takes the first away, the step goes back to incomplete as if the spot were empty, and the copy still lying there does not count until it is carried out and back in. A matching asset that is still inside should take over when the recorded one leaves, the longest-waiting first, and settle like any other. The same should hold when a step starts and its recorded asset no longer exists.

AssetEnterGhost returns as soon as rightAssetPlaced is set, before it even looks at which asset came in. That keeps a second copy from replacing the first, which is right, but it also throws away the only notice the step gets that the second copy is there. AssetExitGhost then sets rightAssetPlaced to null when the recorded asset leaves, and nothing in the step knows that another matching asset is still inside.

Take two rockets, A and B, both with the ghost's slug, while this step is current and the blueprint is running. A enters: rightAssetPlaced becomes A, the ghost is hidden and settling is awaited. B enters: the method returns at once. A leaves: rightAssetPlaced goes to null, DisplayHide(true) shows the ghost again and the waiting for settling stops. B sits exactly where the player was told to put a rocket, yet the step asks for one. A trigger enter event is raised on entry, not for an asset that simply stays, so B has to be pulled out and pushed back in.

What I need is a memory of the matching assets that are inside but not recorded. I keep them in a private list, waitingAssets, in order of arrival. AssetEnterGhost now checks the slug first, so an asset of another kind is still ignored, and a matching one that arrives while another is recorded joins the list unless it is the recorded one or is already waiting. With the same rockets, B's entry leaves rightAssetPlaced at A and puts B in the list. When A leaves, rightAssetPlaced goes straight to B, the ghost stays hidden, the old waiting is stopped and WaitForAssetSettled is called for this step again.

One alternative is to let the newest entry replace the recorded asset. The existing comment rules that out on purpose, and it would swap the asset while the first one may still be settling. Another is a physics overlap query at the moment of exit, but that needs the shape of the ghost's trigger, which this class does not hold, and it could disagree with the trigger events that everything else here follows. A list fed by the same two hooks stays in step with them.

The exit path has to treat the two cases of currentStep differently. If this step is current, it either shows the ghost, as now, or awaits the replacement. If another step is current, completed still becomes false and FindNextStep(1) still runs, because the newly recorded asset has not settled yet. That search probably comes back to this step, and StartStep then finds rightAssetPlaced set and goes straight to waiting. I keep StopWaitingForAssetSettled ahead of the new WaitForAssetSettled call, since the other order would probably cancel the wait that has just begun. DisplayHide(true) also stays ahead of the stop, as it is today.

An asset that is waiting can leave before the recorded one does. AssetExitGhost therefore drops the leaving asset from the list before anything else, including before its early return for an empty rightAssetPlaced. Otherwise B could be carried away first and then be recorded when A leaves, although the spot is empty. If B leaves while A is recorded, only the list changes: completed, the ghost and the current wait are left alone.

Destruction is the less obvious case. StartStep tests rightAssetPlaced directly as a condition, so X_Asset is evidently a Unity object, and a destroyed one compares equal to null. Unity raises no trigger exit for a destroyed object, so a destroyed entry can linger in the list. TakeWaitingAsset skips such entries and returns null when nothing usable is left. For the same reason StartStep tries the list when no live asset is recorded; today it would show the ghost over a copy that is already there. If the recorded asset is destroyed in the middle of the current step, nothing notifies this class, so the takeover happens at the next StartStep and not at that instant.

When the recorded asset has been destroyed and a waiting copy enters again, that copy is recorded by the normal path, so I remove it from the list at that point to keep it from being both recorded and waiting. SetupCondition creates a new ghost, and that ghost has seen no entries, so the list is emptied there as well.

Several steps outside this class read assetGhost.rightAssetPlaced to pick the altar, portal or slingshot in use. The field keeps its name and meaning, and they get a live asset from it where they would have got null. They copy the value, so one that read A before the swap holds A until it reads again. Since completed is reset, the step probably has to complete again before that matters, but it is worth checking in play.

A test should raise the two hook methods by hand. A in, B in, A out must leave rightAssetPlaced at B with completed false; A in, B in, B out, A out must leave it null with the ghost shown. A third case destroys B before A leaves and also expects null. With three copies, the second to arrive should be chosen before the third.

@@ -3,8 +3,10 @@
  * rotation. SetupCondition builds the ghost and hooks its trigger enter and exit events to
  * AssetEnterGhost and AssetExitGhost. StartStep gives the instruction, then waits for settling if
  * a matching asset is already in the ghost, or shows the ghost otherwise. The ghost's
- * rightAssetPlaced is the state all three paths read and write.
+ * rightAssetPlaced is the state all three paths read and write. Other matching assets inside the
+ * ghost wait in waitingAssets, and one of them takes over once the recorded asset is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StepAsset : Step {
@@ -14,6 +16,9 @@
     private Vector3 assetRotation;
 
     public AssetGhost assetGhost;
+
+    // Matching assets inside the ghost besides the recorded one, in order of arrival.
+    private List<X_Asset> waitingAssets = new List<X_Asset>();
 
     public StepAsset(Game game, X_Blueprint blueprint) : base(game, blueprint) {}
 
@@ -27,6 +32,8 @@
     }
 
     public override void SetupCondition() {
+        // A new ghost has seen no entries yet.
+        this.waitingAssets.Clear();
         this.assetGhost = this.blueprint.CreateGhost(asset, assetPosition, Quaternion.Euler(assetRotation), this);
         ActionHook ahAssetGhost = new ActionHook("checkIfItemEnterGhost", AssetEnterGhost);
         this.assetGhost.onTriggerEnterHooks.Add(ahAssetGhost);
@@ -36,6 +43,10 @@
 
     public override void StartStep() {
         this.blueprint.AmbassadorGiveInstruction(this, position);
+        // A destroyed asset raises no exit event, so a waiting copy may still have to take its place.
+        if (!this.assetGhost.rightAssetPlaced) {
+            this.assetGhost.rightAssetPlaced = TakeWaitingAsset();
+        }
         // rightAssetPlaced is already set when the matching asset entered before this step became
         // current, so the ghost stays hidden and settling is awaited at once.
         if (this.assetGhost.rightAssetPlaced) {
@@ -46,42 +57,63 @@
     }
 
     public void AssetEnterGhost(object[] data = null, object[] parameters = null) {
-        // Once an asset is recorded, further entries are ignored until it leaves, so a second
-        // matching copy never replaces it.
-        if (this.assetGhost.rightAssetPlaced != null) {
+        X_Asset asset = (X_Asset)parameters[2];
+        if (this.assetGhost.slug != asset.slug) {
             return;
         }
-        X_Asset asset = (X_Asset)parameters[2];
-        if (this.assetGhost.slug == asset.slug) {
-            this.assetGhost.DisplayHide(false);
-            this.assetGhost.rightAssetPlaced = asset;
-            if (this.blueprint.currentStep == this && this.blueprint.IsBlueprintRunning()) {
-                blueprint.WaitForAssetSettled(this);
+        // Once an asset is recorded, a further matching copy never replaces it. The copy only
+        // waits inside the ghost until the recorded asset leaves.
+        if (this.assetGhost.rightAssetPlaced != null) {
+            if (asset != this.assetGhost.rightAssetPlaced && !this.waitingAssets.Contains(asset)) {
+                this.waitingAssets.Add(asset);
             }
+            return;
+        }
+        this.waitingAssets.Remove(asset);
+        this.assetGhost.DisplayHide(false);
+        this.assetGhost.rightAssetPlaced = asset;
+        if (this.blueprint.currentStep == this && this.blueprint.IsBlueprintRunning()) {
+            blueprint.WaitForAssetSettled(this);
         }
     }
 
     public void AssetExitGhost(object[] data = null, object[] parameters = null) {
+        X_Asset asset = (X_Asset)parameters[2];
+        this.waitingAssets.Remove(asset);
         if (this.assetGhost.rightAssetPlaced == null) {
             return;
         }
-        X_Asset asset = (X_Asset)parameters[2];
-        // Only the recorded asset leaving undoes the step; if another step is current,
-        // FindNextStep(1) runs because this one is incomplete again, while the current step just
-        // shows its ghost.
+        // Only the recorded asset leaving undoes the step, and a waiting copy takes its place. If
+        // another step is current, FindNextStep(1) runs because this one is incomplete again,
+        // while the current step awaits the copy or, without one, shows its ghost.
         if (asset == this.assetGhost.rightAssetPlaced) {
             this.completed = false;
-            this.assetGhost.rightAssetPlaced = null;
+            this.assetGhost.rightAssetPlaced = TakeWaitingAsset();
             if (this.blueprint.IsBlueprintRunning()) {
-                if (this.blueprint.currentStep == this) {
+                if (this.blueprint.currentStep == this && this.assetGhost.rightAssetPlaced == null) {
                     this.assetGhost.DisplayHide(true);
                 }
                 this.blueprint.StopWaitingForAssetSettled();
                 if (this.blueprint.currentStep != this) {
                     this.blueprint.FindNextStep(1);
+                } else if (this.assetGhost.rightAssetPlaced != null) {
+                    this.blueprint.WaitForAssetSettled(this);
                 }
             }
         }
+    }
+
+    // Removes and returns the asset that has waited longest in the ghost, or null if none is left.
+    // Assets destroyed while waiting are skipped.
+    private X_Asset TakeWaitingAsset() {
+        while (this.waitingAssets.Count > 0) {
+            X_Asset waitingAsset = this.waitingAssets[0];
+            this.waitingAssets.RemoveAt(0);
+            if (waitingAsset != null) {
+                return waitingAsset;
+            }
+        }
+        return null;
     }
 
     public override void Reset()
